Once a state of a layer item has been set up to look like another state, the two are tied together for good. Giving the disabled state its own picture later also changes the default state, and every other state that follows it, and nothing tells the caller that this will happen.

I want to be able to give a single state its own picture and base offset flag without disturbing the states it was sharing with. It should also be possible to ask which other states of an item currently share a state's picture. Existing calls must behave exactly as they do today.

The mapping keeps one dictionary per layer item, from picture type to an IDInfo that carries the ID and the base offset flag. SetLike does not copy anything: it puts the source state's IDInfo object under the target state as well. From then on two keys of the same item lead to one object. That is a sensible way to say that a state looks like another, and the comment in SetLike states it openly.

The trouble starts in Set. When the state already has an entry, Set writes the new ID and flag into the existing object, and the comment there admits that any state sharing it sees the new values too. So a call that names one state can alter several. There is no way through Set to say that only the named state is meant, and nothing in the result of GetId reveals that a state is tied to others, since it gives back just a number and a flag.

A concrete case: Default is set to ID 10 without base offset, then Disabled is made like Default, then Set is called for Disabled with ID 25. Under the present lines the shared object now holds 25, so GetId gives 25 for Disabled and also 25 for Default. The caller asked to change the disabled look and lost the normal one. What I want from the new call in the same position is 25 for Disabled and still 10 for Default.

The first idea would be to change Set itself so that it always stores a fresh IDInfo. I reject that. It would alter what Set does for every existing caller, and some code may set a source state again after the SetLike calls and count on the followers moving along. The binary generator does make Selected, ClickedLong and Disabled like another state, so sharing is in regular use. Whether any path there depends on the later propagation would still have to be checked, and leaving Set's behaviour alone means the answer does not matter here.

The second idea is to let SetLike copy the IDInfo. That breaks the tie from the other end and has the same flaw: Default set again would no longer carry its followers. It also takes the decision at the wrong moment, because when a state is made like another nobody knows yet whether it will later need a picture of its own. The decision belongs to the call that brings the new picture.

So I add a separate method, SetOwn, with the same parameters as Set. A further boolean on Set would also do, but the call already ends in one boolean, and two in a row at a call site are easy to swap and hard to read. The name SetOwn sits beside Set and SetLike and says what is different about it. It replaces the entry under the named state with a new IDInfo instead of writing into the old one, and that single assignment covers both a state that has an entry and a state that has none.

Replacing rather than changing also settles the less obvious direction. Suppose Default has ID 10 and both Selected and Disabled are like Default. Calling SetOwn for Default with 40 gives Default a new object, while Selected and Disabled both keep the old one, so they still read 10 and are still tied to each other. The source has no special standing once the object is shared, and I think that is right: the caller asked for one state alone, and that holds whichever state is named.

The second half is being able to see the ties. GetStatesLike takes an item and a state and returns the other states of that item whose entry is the very same object. I compare by reference and not by ID and flag, because two states may happen to have equal IDs in separate entries, and then a Set on one does not reach the other. Counting those as shared would give a wrong warning about what Set is going to affect. The summary says so, since a reader could otherwise expect a comparison of values.

The asked state itself is left out of the list, so an empty list means that nothing else shares the entry. A dictionary promises no order when it is enumerated, so I sort the result, which puts the states in the order of their PictureType values and makes the answer stable. For a missing item or state it goes through the same private Get that the lookup methods rely on, and so it throws just as that method's summary describes. An empty list there would look like a valid answer to a question about a state that has no setup.

SetOwn needs the item's dictionary, created if it does not exist yet, which is exactly what the opening of Set does inline. I move that part into a private helper, GetOrCreateItems, and let both methods call it. The steps are the same as before, including the ContainsKey call that comes first, so a null item still fails in Set at that same call, and SetOwn fails in the same way. I keep the helper next to Get, because one creates and the other insists on an existing setup, and the difference is clearer when they stand together.

Several comments need attention as well. The opening description lists what each method does and should mention the two new ones. The remark in Set about in-place changes is still true, but it is the natural spot to point to the alternative. The summary of SetLike says only that it sets the picture ID to another picture, which hides that the tie lasts, so I spell that out. The note on the _Items field should say that several picture types of one item may hold the same IDInfo object, because the new query rests on that fact.

Callers that use Set, SetLike and GetId today keep their signatures and their results. Nothing calls the new methods yet, so the generated output does not move until someone chooses to use them. The IDs themselves are stored as given, with the flag beside them, and SetOwn does the same without interpreting either.

A test should pin down the two sequences above: Disabled on its own reads 25 with Default still at 10, and Default on its own reads 40 with Selected and Disabled still at 10. It should check that plain Set on a shared state still reaches every sharer, since that is the behaviour I promise to keep. For the query, Default with two followers should list Selected and Disabled in that order, then only Selected after SetOwn on Disabled, and two states set separately to the same ID should give empty lists. A last case should confirm that asking about a state without setup throws.

@@ -1,7 +1,8 @@
 /*
  * Records, for each layer item and picture state, a picture ID and whether that ID is relative to
  * a base offset. Set creates or updates an entry, SetLike makes one state reuse another state's
- * entry, and GetId reads it back. Every lookup of a missing item or state throws instead of
+ * entry, SetOwn gives a state an entry of its own, GetId reads an entry back and GetStatesLike
+ * lists the states that share one. Every lookup of a missing item or state throws instead of
  * returning a default.
  */
 namespace CTEdit.Core {
@@ -19,19 +20,10 @@
 
         internal void Set(LayerItem li, PictureType type, int id, bool useBaseOffset)
         {
-            Dictionary<PictureType, IDInfo> items = null;
-            if (_Items.ContainsKey(li))
-            {
-                items = _Items[li];
-            }
-            else
-            {
-                items = new Dictionary<PictureType, IDInfo>();
-                _Items.Add(li, items);
-            }
+            Dictionary<PictureType, IDInfo> items = GetOrCreateItems(li);
 
             // An existing entry is changed in place, so any state sharing it through SetLike sees
-            // the new ID and flag too.
+            // the new ID and flag too. Use SetOwn to change one state alone.
             if (items.ContainsKey(type))
             {
                 items[type].ID = id;
@@ -44,7 +36,21 @@
         }
 
         /// <summary>
+        /// Gives one state its own picture ID and flag. States that shared an entry with it through
+        /// SetLike keep their present ID and flag, and go on sharing among themselves.
+        /// </summary>
+        internal void SetOwn(LayerItem li, PictureType type, int id, bool useBaseOffset)
+        {
+            // The entry is replaced, not changed in place, so the old one stays intact for the
+            // other states that use it.
+            Dictionary<PictureType, IDInfo> items = GetOrCreateItems(li);
+            items[type] = new IDInfo(id, useBaseOffset);
+        }
+
+        /// <summary>
         /// sets the pictureID to another picture
+        /// The target stays tied to the source: a later Set on either state changes both, until
+        /// SetOwn or another SetLike gives one of them a different entry.
         /// </summary>
         internal void SetLike(LayerItem li, PictureType typeSource, PictureType typeTarget)
         {
@@ -55,6 +61,7 @@
                 if (items.ContainsKey(typeTarget))
                 {
                     // The target stores the same IDInfo object as the source, not a copy.
+                    // GetStatesLike relies on this to find the states that belong together.
                     items[typeTarget] = idInfo;
                 }
                 else
@@ -78,6 +85,43 @@
                 return idInfo.ID;
             }
             throw new Exception("Picture ID mapping: setup for layer item=" + li.DisplayName + " picture type=" + picType.ToString() + " not found!");
+        }
+
+        /// <summary>
+        /// Lists the other states of the item that share the entry of the given state, in the order
+        /// of their PictureType values. The list is empty when no other state shares the entry.
+        /// Separate entries that merely hold equal IDs do not count as shared.
+        /// </summary>
+        internal List<PictureType> GetStatesLike(LayerItem li, PictureType picType)
+        {
+            IDInfo idInfo = Get(li, picType);
+            List<PictureType> states = new List<PictureType>();
+            foreach (KeyValuePair<PictureType, IDInfo> entry in _Items[li])
+            {
+                if (entry.Key != picType && object.ReferenceEquals(entry.Value, idInfo))
+                {
+                    states.Add(entry.Key);
+                }
+            }
+
+            // The dictionary guarantees no order.
+            states.Sort();
+            return states;
+        }
+
+        /// <summary>
+        /// Returns the map of the item and adds an empty one first if the item has none yet.
+        /// </summary>
+        private Dictionary<PictureType, IDInfo> GetOrCreateItems(LayerItem li)
+        {
+            if (_Items.ContainsKey(li))
+            {
+                return _Items[li];
+            }
+
+            Dictionary<PictureType, IDInfo> items = new Dictionary<PictureType, IDInfo>();
+            _Items.Add(li, items);
+            return items;
         }
 
         /// <summary>
@@ -129,6 +173,7 @@
 
         /// <summary>
         /// Keyed by LayerItem; each item holds its own map from picture type to ID info.
+        /// Several picture types of one item may hold the same IDInfo object, see SetLike.
         /// </summary>
         Dictionary<LayerItem, Dictionary<PictureType, IDInfo> > _Items = new Dictionary<LayerItem,Dictionary<PictureType,IDInfo>>();
     }
